The dispersion ellipse comes out wrong when the shots spread mainly up and down with no tilt. Its height is reported equal to its width, so a tall narrow group is shown as a circle and looks far more scattered sideways than it is. Groups that are almost, but not exactly, level can also get an unreliable tilt. The two axes should always be at right angles, so that height measures the spread across the long direction. Groups that are handled correctly today must keep their size and their rotation, still given between 0 and 180 degrees.

The ellipse gets its orientation from the covariance of the hull points. The present code solves for two eigenvalues and builds each axis separately as a vector of sumXY and the eigenvalue minus sumXX. That formula is only usable while sumXY is clearly non-zero. When it is zero, one of the two vectors collapses to nothing, and the guard below replaces a collapsed axis1 with (1, 0) and a collapsed axis2 with (0, 1). Those replacements silently assume that the horizontal direction is the major one.

For a group that is taller than it is wide, that assumption is false. Take (0, -40), (0, 40), (-20, 0) and (20, 0). The center is the origin, sumXX is 200, sumYY is 800 and sumXY is 0, which gives lambda1 as 800 and lambda2 as 200. axis1 becomes (0, 600) and normalizes to (0, 1), which is right. axis2 becomes (0, 0), so the guard sets it to (0, 1) as well. Both extents are then taken along the vertical, and the result is width 40, height 40, rotation 90. The height should be 20.

The level counterpart, with the long side on x, works: axis1 collapses and falls back to (1, 0), while axis2 points straight down, giving 40 by 20 at rotation 0. So the fault shows only in one orientation, which makes it easy to miss. An existing test pins a level set at 40 by 15 and does not touch the upright case.

There is a second weakness in the same formula. For a nearly level group, lambda1 and sumXX are almost equal, so their difference is mostly rounding error. If sumXY is tiny too, normalizing blows that error up to full length and the direction can land well away from the true one. The magnitude check cannot help, because a normalized vector has length one whether its direction means anything or not.

I could patch the fallback by making axis2 perpendicular to axis1 whenever it is too short. That repairs the upright example but keeps the fragile subtraction behind axis1. I prefer to get the angle directly as half of Atan2 of 2 * sumXY and sumXX - sumYY, which is the closed form for the principal direction of a 2x2 symmetric matrix. It needs no eigenvalues, no square root and no fallback, and the second axis is simply the first one turned by 90 degrees, so the two can never coincide.

On the upright example this is Atan2(0, -600), a half turn, and halving it gives 90 degrees. axis1 is vertical to within float precision, axis2 is horizontal, and the result is width 40, height 20, rotation 90. On the level one it is Atan2(0, 600), which is 0, so the axes are exactly (1, 0) and (0, 1) and the sizes stay put. When the spread is equal in every direction both arguments are 0, Atan2 returns 0, and the axes match what the old fallbacks supplied.

The range of the angle needs care. Today axis1 has a y component that is not negative, so the reported rotation lies between 0 and 180. The half angle instead runs from -90 to 90. For (0, 30) and (30, 0), sumXY is -225 and the raw answer is -45, where the present code reports 135. Both describe the same ellipse, but a reader of the rotation field would see a different number, so I add half a turn to negative angles and get 135 again. I also want the returns documentation to state that range and which dimension lies along the angle.

A test should pin the upright example at 40 by 20 with rotation 90, and its level twin at 40 by 20 with rotation 0. Two upright points are worth adding, since their height should drop to the minimum of 15 rather than repeat the width. A falling diagonal should stay at 135, which guards the range. The existing check of a rising diagonal near 45 degrees should hold, because for a clear tilt both formulas describe the same direction.

@@ -64,7 +64,10 @@
     /// Finds the minimum bounding ellipse of a set of eight-way directional points.
     /// </summary>
     /// <param name="points">List of points in 8 directions (N, NE, E, SE, S, SW, W, NW).</param>
-    /// <returns>Ellipse structure containing center, width, height, and rotation angle.</returns>
+    /// <returns>
+    /// Ellipse structure containing center, width, height, and rotation angle. Width lies along the
+    /// rotation angle (0 to 180 degrees) and height lies across it.
+    /// </returns>
     public static Ellipse FindMinimumBoundingEllipse(List<Vector2> points)
     {
         if (points == null || points.Count < 2)
@@ -96,21 +99,12 @@
         sumXY /= points.Count;
         sumYY /= points.Count;
 
-        // Calculate eigenvalues to determine the orientation (principal axes) of the ellipse
-        float trace = sumXX + sumYY;
-        float determinant = sumXX * sumYY - sumXY * sumXY;
+        // Determine the orientation (principal axes) of the ellipse
+        float angle = GetPrincipalAngle(sumXX, sumXY, sumYY);
 
-        // Solve for the eigenvalues using the characteristic equation
-        float lambda1 = trace / 2 + Mathf.Sqrt(trace * trace / 4 - determinant);
-        float lambda2 = trace / 2 - Mathf.Sqrt(trace * trace / 4 - determinant);
-
-        // Calculate the eigenvectors corresponding to the eigenvalues (axes of the ellipse)
-        Vector2 axis1 = new Vector2(sumXY, lambda1 - sumXX).normalized;
-        Vector2 axis2 = new Vector2(sumXY, lambda2 - sumXX).normalized;
-
-        // Ensure the axes are non-zero (to avoid NaN)
-        if (axis1.sqrMagnitude < 0.001f) axis1 = new Vector2(1, 0);
-        if (axis2.sqrMagnitude < 0.001f) axis2 = new Vector2(0, 1);
+        // The second axis is the first one turned by 90 degrees, so the two never coincide
+        Vector2 axis1 = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        Vector2 axis2 = new Vector2(-axis1.y, axis1.x);
 
         // Calculate the extents along both axes (major and minor axis of the ellipse)
         float maxExtent1 = 0f, maxExtent2 = 0f;
@@ -130,7 +124,7 @@
             center = center,
             width = Mathf.Max(maxExtent1, 15), // Major axis length
             height = Mathf.Max(maxExtent2, 15), // Minor axis length
-            rotation = Mathf.Atan2(axis1.y, axis1.x) * Mathf.Rad2Deg // Rotation angle in degrees
+            rotation = angle * Mathf.Rad2Deg // Rotation angle in degrees
         };
     }
 
@@ -175,6 +169,23 @@
         return hull;
     }
 
+    /// <summary>
+    /// Direction of greatest variance for a 2x2 covariance matrix, in radians from 0 to PI.
+    /// </summary>
+    private static float GetPrincipalAngle(float sumXX, float sumXY, float sumYY)
+    {
+        // Closed form of the major eigenvector's direction. It stays exact when sumXY is zero,
+        // and gives 0 when the spread is the same in every direction.
+        float angle = 0.5f * Mathf.Atan2(2f * sumXY, sumXX - sumYY);
+
+        // Half of Atan2 lies between -PI/2 and PI/2; an axis turned by PI is the same axis,
+        // so negative angles are moved into the 0 to PI range.
+        if (angle < 0f)
+            angle += Mathf.PI;
+
+        return angle;
+    }
+
     private static float Cross(Vector2 O, Vector2 A, Vector2 B)
     {
         return (A.x - O.x) * (B.y - O.y) - (A.y - O.y) * (B.x - O.x);
